Switching camera views often makes the camera jump. A change to the quarter, guild war or SANGMOON view starts from a fixed preset instead of where the camera actually is, and a change requested while another is still running inherits the old progress. The configured duration is also misjudged: long transitions stay active after the motion ends, and durations below one second cut off partway and snap. Every such view change should glide from the pose on screen to the same final pose as today, begin afresh when interrupted, and last exactly the configured time.

The blend in Update has an idea of where it is going but none of where it comes from. The QUATER branch lerps every value from the SMV preset to the QV preset, the GUILDWAR branch lerps from the SMV preset to the GWV preset, and the final else lerps from the QV preset to the SMV preset. Each is right only if the camera happens to be resting on the assumed preset when the view changes.

That assumption holds for the plain round trip between the quarter view and SANGMOON, so the ordinary case looks fine. It fails whenever the camera is anywhere else. Leaving a result view for QUATER is the clearest case: the first blended frame throws the pose to roughly the SMV preset, and only then does it travel to the quarter view. The guild war countdown has the same weakness if the camera is not on the SMV preset when the countdown runs out.

The second cause is t. ChangeCameraView sets bChangeView but leaves t alone, and its comment says outright that a new call during a transition continues from the current value. Progress made towards one view is therefore credited to a different one. Because the endpoints are swapped at the same moment, the pose jumps unless t happens to be exactly one half.

A worked case makes this concrete. Suppose the quarter preset has an X offset of 8, the SANGMOON preset has 0, and the duration is 1.5 seconds. Going from quarter to SANGMOON, t is 0.25 after 0.375 seconds and X is 6. If QUATER is requested then and the next frame takes 0.03 seconds, t becomes 0.27 and the present lerp gives 0.27 times 8, which is 2.16. The camera leaps nearly four units away from the view it is supposed to return to.

With a remembered starting pose and t back at 0, the same frame gives t = 0.02 and an X of 6 + 2 * 0.02, or 6.04. The camera simply turns round from where it is. The return then takes the full 1.5 seconds although little distance remains, which I accept: the duration is the setting a designer tunes, and scaling it by distance would introduce a second rule nobody asked for.

The third cause is the finish test. It compares t, which is a fraction, with useChangeViewTime, which is in seconds. At 1.5 the lerps already sit at their end once t passes 1, yet the transition stays active until t exceeds 1.5, after 2.25 seconds. A request for the opposite view in that window, say at t = 1.2, arrives with the lerp already saturated, so the whole move happens in a single frame.

Durations below one second fail in the other direction. With 0.5, t exceeds 0.5 after only a quarter of a second, so the blend stops at its midpoint and the block below assigns the final preset at once. The camera glides half way and snaps the rest. Comparing t with 1 corrects both directions, because t is already normalised by the duration when it is advanced. The guild war blend uses 1.0, the one value at which the two tests practically agree.

For the starting pose I want six private fields mirroring the Current ones, filled at the beginning of a transition. The alternative the code suggests is to pick a starting preset according to the previous view, but that still jumps when a transition is interrupted, since a half-finished blend matches no preset. Smoothing from the current value each frame with no stored start would also avoid the jump, but it would lose the linear motion and the fixed duration.

Where to take the snapshot matters. Doing it in ChangeCameraView would miss the countdown path, which sets cameraView and bChangeView directly. I prefer to take it in Update, just before t is advanced, whenever t is 0. Both entry points then only need to reset t, and the snapshot is whatever the Current values hold on the first blended frame. If a frame has zero deltaTime, t stays 0 and the snapshot is taken again, which is harmless because the lerp at 0 returns the same pose.

The three lerp blocks then differ only in their target, so one helper that blends all six values from the stored pose to a given one replaces them. I keep Mathf.Lerp for the angles rather than switching to LerpAngle: a preset that deliberately turns the long way round should keep doing so, and for the plain round trip this keeps the motion linear between the same endpoints. The explicit assignment of final values after the finish test stays too, so a settled view still lands exactly on its preset.

Result views need care because ChangeCameraView presets the Current values for them, as its summary says. They do not go through the new helper, so their pose handling is untouched, but they do share t. Resetting it means an interrupted transition no longer hands them a head start, and they probably tie more than the pose to that fraction, so starting at 0 is the safer contract. The signature of ChangeCameraView and its early return for an unchanged view stay as they are, so callers such as the one in NetClient that asks for RESULT1 with a false result keep compiling.

Some things I deliberately leave alone. BACK still ends on the SANGMOON preset through the final else, because changing where a view settles is a separate decision from how the camera gets there. The field of view in GUILDWAR keeps its lerp from FOV to GWVFov, since FOV is also driven from outside, for instance by FovDEBUG. The comments describing fixed starting presets, inherited progress and the late finish all become false, so they have to change together with the behaviour.

Callers will notice two timing differences. At a duration of 1.5 the transition flag now clears after 1.5 seconds rather than 2.25, although the visible motion already stops at that point today. An interrupted change now takes its full duration instead of using up the remainder of the previous one. Asking again for the view already being entered still returns early, so repeated calls do not keep restarting the blend.

Tests should pin the continuity first: interrupt a move at a quarter of its progress and check that the next pose lies within one small step of the last. They should then settle in a result view, switch to QUATER and confirm that the pose never visits the SMV preset. Durations of 0.5 and 1.5 should each be half way at half their time and end on the preset when the time is up. A plain quarter to SANGMOON change should follow the same intermediate values as before, and the guild war countdown should blend from whatever pose the camera holds when it ends.

@@ -106,11 +106,21 @@
 	float CurrentAngleZ;
 
 	/// <summary>
-	/// Transition progress, advanced by deltaTime / useChangeViewTime and reset to 0 only when a
-	/// transition finishes, so a new ChangeCameraView during a transition continues from the
-	/// current value.
+	/// Transition progress from 0 to 1, advanced by deltaTime / useChangeViewTime and reset to 0
+	/// whenever a transition starts or finishes.
 	/// </summary>
 	float t = 0;
+
+	/// <summary>
+	/// Pose the running transition blends from, copied from the Current fields on its first frame.
+	/// </summary>
+	float StartHeight;
+	float StartXDistance;
+	float StartZDistance;
+	float StartAngleX;
+	float StartAngleY;
+	float StartAngleZ;
+
 	bool bChangeView = false;
 	bool bStageResult = false;
 
@@ -228,9 +238,9 @@
 	}
 	
 	/// <summary>
-	/// Starts a timed transition to view and does nothing if already in it. Current values are
-	/// preset here only for result views; for other views Update blends from a fixed preset each
-	/// frame.
+	/// Starts a timed transition to view and does nothing if already in it. A call during another
+	/// transition restarts the progress. Current values are preset here only for result views; for
+	/// other views Update blends from the pose the camera has when the transition starts.
 	/// </summary>
 	public void ChangeCameraView(CAMERA_VIEW view, bool bResult = true, int winCountOf1VS1 = 0)
 	{
@@ -293,7 +303,35 @@
 		// In RESULT1, bResult selects the cheer animation when true and the frustrate animation
 		// when false.
 		bStageResult = bResult;
+		t = 0;
 		bChangeView = true;
+	}
+
+	/// <summary>
+	/// Remembers the Current values as the pose the running transition blends from.
+	/// </summary>
+	void SaveStartPose()
+	{
+		StartHeight = CurrentHeight;
+		StartXDistance = CurrentXDistance;
+		StartZDistance = CurrentZDistance;
+		StartAngleX = CurrentAngleX;
+		StartAngleY = CurrentAngleY;
+		StartAngleZ = CurrentAngleZ;
+	}
+
+	/// <summary>
+	/// Sets the Current values to the point at fraction t between the saved start pose and the
+	/// given target pose.
+	/// </summary>
+	void BlendFromStartPose(float height, float xDistance, float zDistance, float angleX, float angleY, float angleZ)
+	{
+		CurrentHeight = Mathf.Lerp(StartHeight, height, t);
+		CurrentXDistance = Mathf.Lerp(StartXDistance, xDistance, t);
+		CurrentZDistance = Mathf.Lerp(StartZDistance, zDistance, t);
+		CurrentAngleX = Mathf.Lerp(StartAngleX, angleX, t);
+		CurrentAngleY = Mathf.Lerp(StartAngleY, angleY, t);
+		CurrentAngleZ = Mathf.Lerp(StartAngleZ, angleZ, t);
 	}
 
 	public void startCameraWalk(CameraWalkManager walker)
@@ -346,10 +384,11 @@
 					cameraWalk1VS1End();
 
 					// In guild war mode, the end of the countdown starts a one-second blend into
-					// GUILDWAR from the SANGMOON preset.
+					// GUILDWAR from the pose the camera has at that moment.
 					if (bGuildWarView)
 					{
 						cameraView = CAMERA_VIEW.GUILDWAR;
+						t = 0;
 						bChangeView = true;
 						useChangeViewTime = 1.0f;
 					}
@@ -393,20 +432,19 @@
 
 		if(bChangeView)
 		{
-			// Mathf.Lerp clamps t to 1, so once t passes 1 every blend below holds its end value.
+			// t is 0 only before the first step of a transition.
+			if(t == 0)
+			{
+				SaveStartPose();
+			}
+
+			// Mathf.Lerp clamps t to 1, so the frame in which t reaches 1 lands every blend below
+			// on its end value.
 			t += Time.deltaTime / useChangeViewTime;
 			
-			// QUATER blends from the SANGMOON preset, not from the camera's current pose.
 			if(cameraView == CAMERA_VIEW.QUATER)
 			{
-				CurrentAngleX = Mathf.Lerp(SMVangleX, QVangleX, t);
-				CurrentAngleY = Mathf.Lerp(SMVangleY, QVangleY, t);
-				CurrentAngleZ = Mathf.Lerp(SMVangleZ, QVangleZ, t);
-				
-				CurrentXDistance = Mathf.Lerp(SMVXDISTANCE, QVXDISTANCE, t);
-				CurrentZDistance = Mathf.Lerp(SMVZDISTANCE, QVZDISTANCE, t);
-
-				CurrentHeight = Mathf.Lerp(SMVHEIGHT, QVHEIGHT, t);
+				BlendFromStartPose(QVHEIGHT, QVXDISTANCE, QVZDISTANCE, QVangleX, QVangleY, QVangleZ);
 			}
 			else if(cameraView == CAMERA_VIEW.RESULT1)
 			{
@@ -479,37 +517,20 @@
 			}
 			else if(cameraView == CAMERA_VIEW.GUILDWAR)
 			{
-				// GUILDWAR blends the pose from the SANGMOON preset, and the FOV from FOV to
-				// GWVFov.
+				// GUILDWAR also blends the FOV, from FOV to GWVFov.
 				Camera.main.fieldOfView = Mathf.Lerp(FOV, GWVFov, t);
 
-				CurrentAngleX = Mathf.Lerp(SMVangleX, GWVangleX, t);
-				CurrentAngleY = Mathf.Lerp(SMVangleY, GWVangleY, t);
-				CurrentAngleZ = Mathf.Lerp(SMVangleZ, GWVangleZ, t);
-				
-				CurrentXDistance = Mathf.Lerp(SMVXDISTANCE, GWVXDISTANCE, t);
-				CurrentZDistance = Mathf.Lerp(SMVZDISTANCE, GWVZDISTANCE, t);
-				
-				CurrentHeight = Mathf.Lerp(SMVHEIGHT, GWVHEIGHT, t);
+				BlendFromStartPose(GWVHEIGHT, GWVXDISTANCE, GWVZDISTANCE, GWVangleX, GWVangleY, GWVangleZ);
 			}
 			else
 			{
-				// Every other view, including SANGMOON and BACK, blends from the quarter-view
-				// preset to the SANGMOON preset.
-				CurrentAngleX = Mathf.Lerp(QVangleX, SMVangleX, t);
-				CurrentAngleY = Mathf.Lerp(QVangleY, SMVangleY, t);
-				CurrentAngleZ = Mathf.Lerp(QVangleZ, SMVangleZ, t);
-				
-				CurrentXDistance = Mathf.Lerp(QVXDISTANCE, SMVXDISTANCE, t);
-				CurrentZDistance = Mathf.Lerp(QVZDISTANCE, SMVZDISTANCE, t);
-				
-				CurrentHeight = Mathf.Lerp(QVHEIGHT, SMVHEIGHT, t);
+				// Every other view, including SANGMOON and BACK, blends to the SANGMOON preset.
+				BlendFromStartPose(SMVHEIGHT, SMVXDISTANCE, SMVZDISTANCE, SMVangleX, SMVangleY, SMVangleZ);
 			}
 			
-			// This compares the fraction t with useChangeViewTime in seconds. With 1.5, t passes 1
-			// after 1.5 s and this test passes at t > 1.5, after 2.25 s. Then the Current values
-			// are set to the target preset and t returns to 0.
-			if(t > useChangeViewTime)
+			// t reaches 1 after useChangeViewTime seconds, whatever that duration is. Then the
+			// Current values are set to the target preset and t returns to 0.
+			if(t >= 1.0f)
 			{
 				bChangeView = false;
 				t = 0;
